Tapping a quote result again before its detail page has appeared opens the page a second time, and each extra tap also records another "details" click in analytics. Tapping a different result card in that interval stacks a second page as well. Only one detail page should be opening at a time across all result cards. Taps that arrive meanwhile should be ignored, with no button effect, page or analytics. The card being opened should look dimmed until its page is shown, so the user can see the tap was taken. Once the opening ends, even in failure, cards must respond again.

Both tap handlers are async void and both end in OpenDetalhes, which starts the analytics calls and then awaits Navigation.PushAsync. Neither handler remembers that an opening is already running. An async void handler returns to the UI loop at its first incomplete await, so the card keeps accepting taps while the earlier one is still in progress.

The grid path has the wider gap. It awaits BaseAnimation.ButtonEffect on frmResult before it calls OpenDetalhes, so for the whole length of the effect nothing has been pushed and the list is still fully tappable. The icon path has no effect, so its gap is probably shorter, but the push is awaited there too and a quick second tap can land before the new page covers the list.

Take two taps on the grid of the same quote, at 0 ms and 100 ms, and suppose the effect lasts 200 ms. Under the present lines both handlers find a non-null cotacao, both play the effect and both reach OpenDetalhes. The result is two effects, two detail pages on the stack and six analytics calls, since each run starts three. The user has to go back twice, and the click count says two for what was one intention.

With the new lines the first tap finds _openingDetalhes false, sets it to true and proceeds. The second tap, at 100 ms, finds it true and OpenOnce returns before invoking its delegate. That leaves one effect, one page and three analytics calls. Once the push completes the flag goes back to false, so returning to the list and tapping the same card opens it again as usual.

The check has to sit in front of the button effect and not inside OpenDetalhes. If only OpenDetalhes were guarded, the second grid tap would still replay the effect. Worse, a tap on another card's icon during the first card's effect would get in first, so the page shown would not be the one tapped first. That is why OpenOnce takes the whole opening as a Func<Task>, and why the grid handler passes a lambda containing both the effect and the OpenDetalhes call, in the order they have today.

I make the flag static. Each result card is its own ResultadoDataTemplate, so an instance field would stop a double tap on one card but not a tap on card A followed by a tap on card B. With an instance field that second case would still stack two pages. The price is that an opening on one card closes all of them for its duration, which is exactly what is wanted, because only one page can sensibly be arriving at a time.

A static flag must never be left set, so it is cleared in a finally block. If the effect or PushAsync throws, the flag is released and the exception still travels up to the async void handler, as it does now; I swallow nothing new. The one case this does not cover is an effect or a push whose task never completes at all. I consider that unlikely, and a time limit would bring back the possibility of a duplicate page on a slow device, so I leave it out.

No lock is needed. Tap handlers are raised on the UI thread, and the awaits here do not opt out of the captured context, so the continuation that clears the flag comes back to the same thread. There is no await between reading the flag and setting it, so two taps cannot both see it false.

Dropping taps silently has a drawback: the card can look dead, especially on the icon path, which plays no effect of its own. So OpenOnce lowers the Opacity of the tapped template to 0.6 while the opening runs. It saves the value first and puts it back in the finally block, so a card at 1 goes to 0.6 and returns to 1, and a card that had some other opacity returns to that. I dim the template itself and not frmResult, because the button effect works on frmResult and may animate its properties. If the markup that hosts these cards binds their opacity, a locally set value could interfere with that binding; it probably does not, but it is worth a check.

The null cases keep their outcome. In the grid handler a null cotacao returns before OpenOnce is reached, so nothing is dimmed or held. In the icon handler a null context still goes through to OpenDetalhes, which returns at once; the flag is set and released within the same synchronous run, so no other tap is lost. A sender that is not an Image fails on img.BindingContext before the flag is touched, as it does now.

If the icon happens to sit inside the tappable grid and a platform delivers one touch to both recognisers, the flag covers that as well: whichever handler runs first owns the opening. Some comments need to follow the behaviour. The remark in the finally block that a tap always navigates would become false, because only an accepted tap does, and the header should say that the two handlers share a single gate and that the card is dimmed.

Tests should pin the sequence and not the timing. Two grid taps before the effect finishes must yield one push, and so must a tap on card A followed by a tap on card B, with A's quote on the page. A tap after a completed push must be accepted, and so must a tap after a push that threw, with the opacity back at its earlier value in both cases. An icon tap with no quote bound must leave the next tap usable.

@@ -1,8 +1,9 @@
 /*
  * Shows one quote result and opens its detail page when either the detail icon or the result grid
- * is tapped. Both tap handlers hand the bound Cotacao to OpenDetalhes. OpenDetalhes builds a text
- * summary of the quote, starts three analytics calls without awaiting them, and then pushes the
- * detail page. The grid path first plays a button effect on frmResult.
+ * is tapped. Both tap handlers hand the bound Cotacao to OpenDetalhes, and both go through OpenOnce,
+ * which lets only one detail page open at a time across all cards and dims the tapped card meanwhile.
+ * OpenDetalhes builds a text summary of the quote, starts three analytics calls without awaiting
+ * them, and then pushes the detail page. The grid path first plays a button effect on frmResult.
  */
 using PerfilApi.Domain.Model;
 using SeguroApp.Models;
@@ -18,6 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResultadoDataTemplate : ContentView
     {
+        /// <summary>
+        /// Opacity of the tapped card while its detail page is being opened.
+        /// </summary>
+        private const double OpeningOpacity = 0.6;
+
+        /// <summary>
+        /// True from the tap that starts an opening until that opening ends. It is static because
+        /// every result card has its own template instance, and a tap on a second card must not
+        /// push a second page. Only the UI thread reads and writes it, so it needs no lock.
+        /// </summary>
+        private static bool _openingDetalhes;
+
         public ResultadoDataTemplate()
         {
             InitializeComponent();
@@ -33,7 +46,8 @@
             var img = sender as Image;
             var c = img.BindingContext as Cotacao;
 
-            await OpenDetalhes(c);
+            // This path plays no button effect; the dimming done by OpenOnce is its only feedback.
+            await OpenOnce(() => OpenDetalhes(c));
         }
 
 
@@ -46,9 +60,14 @@
             if (cotacao == null)
                 return;
 
-            // The effect is awaited, so navigation starts only after the animation completes.
-            await BaseAnimation.ButtonEffect(frmResult);
-            await OpenDetalhes(cotacao);
+            // The effect belongs to the opening: a tap that arrives while it plays is ignored and
+            // does not replay it.
+            await OpenOnce(async () =>
+            {
+                // The effect is awaited, so navigation starts only after the animation completes.
+                await BaseAnimation.ButtonEffect(frmResult);
+                await OpenDetalhes(cotacao);
+            });
         }
 
         /// <summary>
@@ -57,6 +76,7 @@
         /// </summary>
         private async Task OpenDetalhes(Cotacao cotacao)
         {
+            // Without a quote the opening ends here, and OpenOnce accepts the next tap.
             if (cotacao == null)
                 return;
 
@@ -109,8 +129,35 @@
 
             finally
             {
-                // Runs even when analytics setup fails, so a tap always navigates.
+                // Runs even when analytics setup fails, so an accepted tap always navigates. The push
+                // is awaited, which keeps OpenOnce closed to other taps until it completes.
                 await Navigation.PushAsync(new SeguroApp.Views.ResultadoCotacaoDetailPage(cotacao));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given opening unless one is already running on any card; in that case the tap
+        /// is ignored. The card stays dimmed for as long as its opening runs.
+        /// </summary>
+        private async Task OpenOnce(Func<Task> opening)
+        {
+            if (_openingDetalhes)
+                return;
+
+            var previousOpacity = Opacity;
+            _openingDetalhes = true;
+
+            try
+            {
+                Opacity = OpeningOpacity;
+                await opening();
+            }
+            finally
+            {
+                // Runs also when the effect or the push throws, so the cards never stay blocked.
+                // The exception itself still reaches the tap handler.
+                _openingDetalhes = false;
+                Opacity = previousOpacity;
             }
         }
     }
